The only way to pick up changed camera-to-mic linkages from the database is to run the full initialization again, and that marks every mic and linked camera healthy. A device that is down at that moment then looks fine until another event says otherwise.

We need a way to reload the linkages while the program runs without losing known health states. Devices still linked keep their flag, newly linked ones start healthy, and unlinked ones disappear. If the read fails, the current state should stay and the caller should be told. If the network mic command is not enabled, the tables should be emptied. Existing initialization must behave as it does now.

SetHealthStateInitialize does two jobs at once. It fetches the current linkages from the database, and it resets the health picture. It calls Clear on _micHealth, _linkCamHealth and _linkageInfo before it asks anything of the permission controller or the database, and afterwards every mic it finds is added with the value true. At program start that is right, because nothing is known about any device yet.

Once the program is running, the two jobs no longer belong together. The flags are mutable dictionaries, and the alarm handling writes into them: one controller sets CamHealth[e.CameraId] to false, and other places set entries back to true. So the tables hold knowledge that comes from events and not from the database. Running the initialization again to learn about a changed linkage throws that knowledge away.

Take mic 3 linked to camera 10, with the flag for mic 3 at false because the mic is down. Under the present lines a second initialization clears the flag, reads the same linkage again and adds mic 3 with true. The mic is still down, but MicHealth[3] now says healthy. Nothing in this method puts that right, so the wrong answer probably lasts until the next event for the mic arrives.

There is a second loss on the failure path. Because the clearing comes first, a non-zero result from GetMicLinkageInfo returns with all three tables empty. The comment above the Clear calls says so openly. For a first load this is harmless, since there is nothing to lose. For a reload on a working system, one failed read would wipe every linkage and every flag, which is a poor trade for a table that was usable a moment earlier.

I want a separate public entry point, RefreshLinkageInfo, beside the existing one. The alternative is to change what SetHealthStateInitialize does on a second call, but its name promises initialization, and one controller already calls it and may rely on the reset. Keeping that method as the reset and offering the refresh under its own name leaves the current caller with what it gets today and lets new callers choose.

The two entry points share nearly everything after the clearing: the permission query, the database read and the loop. I move that into a private LoadLinkageInfo, so the initialization becomes a clear followed by a load, and the refresh is the load alone. I considered passing a flag that says whether to keep the health states, but it is not needed. When the tables are empty every ID counts as new and starts at true, and when they are not, the existing entries are simply still there.

That works because the loop already adds an ID only when ContainsKey returns false. The check is there today so that a mic appearing in several linkages does not make Add throw. The same check, run against tables that were not cleared, leaves the flag of a known device alone. Only its comment has to change, because it now covers two situations instead of one.

What the loop cannot do is forget. With no clearing beforehand, a mic that has lost its linkage would stay in MicHealth forever, and callers that test ContainsKey would go on treating it as a linked mic. So I collect the linked mic and camera IDs during the loop and afterwards remove every flag whose ID is not among them. The helper walks over a copy of the keys, since removing from a dictionary while enumerating it is not safe on every version of the framework. Plain lists are enough for the collected IDs; the number of linkages is probably small, and a repeated ID in the list does no harm.

An alternative is to copy the old flags, clear the tables and refill them from the copy. I prefer not to, because it leaves a moment in which the linkage table still knows a camera while the flags are gone. The main form asks GetMicID first and then reads MicHealth[wkMicId] with the indexer, which throws for a missing key. By adding new flags first, swapping _linkageInfo next and removing stale flags last, each linkage in the table has its flags at every step. This does not make the dictionaries thread-safe, and if events arrive on another thread that still has to be checked, but it avoids creating an obvious hole. It also keeps the same flag dictionary objects, so a caller that holds on to MicHealth continues to see live values.

With the example from before, the refresh reads 10 linked to 3 and, say, a new linkage of camera 11 to mic 4. Mic 3 already has a flag, so it stays false; mic 4 has none, so it becomes true. If instead camera 10 has been moved from mic 3 to mic 5, mic 5 starts at true, camera 10 keeps whatever flag it had, and mic 3 disappears from MicHealth. The flag belongs to the device and not to the pairing, which matches how both dictionaries are keyed.

The two early exits need different treatment. When the command is missing or not enabled, the feature is off, and the refresh should end with empty tables just as the initialization does. The load therefore clears them in that branch, which changes nothing for the initialization because they are empty by then. A null commandInfo might also mean that the query itself went wrong, but the present condition treats it as not enabled, and I keep that reading so both entry points agree. When the database read fails, the load touches nothing and returns false.

The boolean result is there for that last case. A caller that refreshes after a settings change needs to know whether it is now looking at current linkages or at the earlier ones, so that it can try again. True means the tables are up to date, including the case where they are empty because the command is off. The initialization ignores the result and stays void, since its signature is in use. After a failed read it still leaves empty tables, because its own clearing happens before the load.

Several comments would become false or incomplete. The header says only that initialization rebuilds everything, the field comments speak of the last initialization and of every entry being set to true, and the setter comment says that a replaced dictionary is the one later cleared by SetHealthStateInitialize. The note beside the final assignment speaks of replacing the table cleared above, which no longer holds for a refresh. I bring all of these in line. The three Clear calls are now needed in two places, so they move into a small ClearTables.

A test should pin down four outcomes of a refresh: a false flag survives for a device that is still linked, a new device starts at true, an unlinked ID vanishes from both dictionaries, and a failed read returns false with linkages and flags untouched. A fifth should cover the disabled command, where the result is true and the tables are empty. Alongside them, a check that SetHealthStateInitialize still turns a false flag back to true guards the existing behaviour. Because the class is a singleton that reaches the database through another singleton, these tests probably need some stand-in for that access, and they should restore the tables afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide table of camera-to-network-mic linkages, with a health flag for each mic ID
  * and each linked camera ID. SetHealthStateInitialize rebuilds everything from the database and
- * marks each mic and camera healthy. The lookup methods then translate between camera and mic IDs
- * using that table. The flags are exposed as mutable dictionaries through MicHealth and CamHealth.
+ * marks each mic and camera healthy. RefreshLinkageInfo reads the linkages again but keeps the
+ * flags of devices that are still linked. The lookup methods then translate between camera and mic
+ * IDs using that table. The flags are exposed as mutable dictionaries through MicHealth and
+ * CamHealth.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -42,14 +44,14 @@
 
 		#region [----------変数----------]
 		/// <summary>
-		/// Linkage records from the last initialization, looked up by camera ID in GetMicID and
-		/// scanned by mic ID in GetCamID.
+		/// Linkage records from the last initialization or successful refresh, looked up by camera
+		/// ID in GetMicID and scanned by mic ID in GetCamID.
 		/// </summary>
 		private Dictionary<int, NetworkMicModel> _linkageInfo = new Dictionary<int, NetworkMicModel>();
 
 		/// <summary>
-		/// Health flags keyed by mic ID here and by linked camera ID below; initialization sets
-		/// every entry to true.
+		/// Health flags keyed by mic ID here and by linked camera ID below. Initialization sets
+		/// every entry to true; a refresh does so only for IDs that had no flag before.
 		/// </summary>
 		private Dictionary<int, bool> _micHealth = new Dictionary<int, bool>();
 		private Dictionary<int, bool> _linkCamHealth = new Dictionary<int, bool>();
@@ -63,8 +65,8 @@
 		public Dictionary<int, bool> MicHealth
 		{
 			get { return _micHealth; }
-			// Replacing a dictionary means SetHealthStateInitialize later clears the replacement,
-			// not the earlier one.
+			// Replacing a dictionary means SetHealthStateInitialize and RefreshLinkageInfo later
+			// work on the replacement, not the earlier one.
 			set { _micHealth = value; }
 		}
 
@@ -147,27 +149,75 @@
 
 			// Clearing first means a disabled command or a failed database read leaves all three
 			// tables empty.
+			ClearTables();
+
+			// With empty tables every ID counts as new, so every flag starts healthy.
+			LoadLinkageInfo();
+		}
+
+        ///==============================================================================
+        /// <summary>
+        /// ヘルスチェックフラグを保持したままリンク情報を再読み込みする
+        /// </summary>
+        /// <returns>読み込みに失敗し、以前の状態を残した場合はfalse</returns>
+        ///==============================================================================
+        public bool RefreshLinkageInfo()
+		{
+			APLog.Print("MicHealthStateManager", APLog.LogLevel.DEBUG, "RefreshLinkageInfo()");
+
+			// Nothing is cleared here, so known flags survive and a failed read loses nothing.
+			return LoadLinkageInfo();
+		}
+
+        ///==============================================================================
+        /// <summary>
+        /// 全テーブルを空にする
+        /// </summary>
+        ///==============================================================================
+        private void ClearTables()
+		{
 			_micHealth.Clear();
 			_linkCamHealth.Clear();
 			_linkageInfo.Clear();
-
+		}
+
+        ///==============================================================================
+        /// <summary>
+        /// リンク情報を読み込み、フラグのテーブルに反映する
+        /// </summary>
+        /// <returns>データベースの読み込みに失敗した場合はfalse</returns>
+        ///==============================================================================
+        private bool LoadLinkageInfo()
+		{
 			CommandInfo commandInfo;
             PermissionController.Instance.QueryCommand(COMMAND_TYPE_NETWORK_MIC_NFO, null, out commandInfo);
             if (commandInfo == null || commandInfo.CommandStatus != CommandStatus.ENABLE)
             {
-				return;
+				// Without the command there are no network mics to track, so empty tables are the
+				// up-to-date state.
+				ClearTables();
+				return true;
 			}
 
 			Dictionary<int, NetworkMicModel> linkageInfo = null;
 			if (ASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.GetMicLinkageInfo(ref linkageInfo) != 0)
 			{
-				return;
-			}
+				// The tables stay as they are: empty on initialization, the earlier state on a
+				// refresh.
+				return false;
+			}
+
+			List<int> linkedMicIDs = new List<int>();
+			List<int> linkedCamIDs = new List<int>();
 
 			foreach (KeyValuePair<int, NetworkMicModel> pair in linkageInfo)
 			{
-				// A mic or camera that appears in several linkages is added only once, so Add
-				// never meets a duplicate key.
+				linkedMicIDs.Add(pair.Value.NetworkMicId);
+				linkedCamIDs.Add(pair.Value.LinkageCameraId);
+
+				// A mic or camera that already has a flag keeps it, whether the flag dates from
+				// before a refresh or from an earlier linkage in this loop. Only new IDs are
+				// added, so Add never meets a duplicate key.
 				if (_micHealth.ContainsKey(pair.Value.NetworkMicId) == false)
 				{
 					this._micHealth.Add(pair.Value.NetworkMicId, true);
@@ -179,9 +229,32 @@
 				}
 			}
 			
-			// The database dictionary itself becomes the lookup table, replacing the one cleared
-			// above.
+			// The database dictionary itself becomes the lookup table, replacing the previous one.
 			this._linkageInfo = linkageInfo;
+
+			// Stale flags go last, so that every linkage in the lookup table has its flags at each
+			// step. After initialization there is nothing to remove.
+			RemoveUnlinkedFlags(_micHealth, linkedMicIDs);
+			RemoveUnlinkedFlags(_linkCamHealth, linkedCamIDs);
+
+			return true;
+		}
+
+        ///==============================================================================
+        /// <summary>
+        /// リンクのなくなったIDのフラグを削除する
+        /// </summary>
+        ///==============================================================================
+        private static void RemoveUnlinkedFlags(Dictionary<int, bool> health, List<int> linkedIDs)
+		{
+			// The keys are copied because the dictionary changes inside the loop.
+			foreach (int id in new List<int>(health.Keys))
+			{
+				if (linkedIDs.Contains(id) == false)
+				{
+					health.Remove(id);
+				}
+			}
 		}
 		#endregion
 	}
